The error handling in DataFileHelper is written out three times: saving, moving and try-loading each carry the same catch block that logs a warning. The read-and-deserialize step also exists twice, once in LoadJson and once in TryLoadJson. Anyone changing how failures are reported or how JSON is read has to find every copy and keep them in step. Please have each of these rules stated once. Callers must see no difference in signatures, return values, fallback values or warning message; extra stack frames in a logged exception are acceptable.

Save, Move and TryLoadJson all end in the same handler: catch System.Exception, then call _logger.Warning with the exception and the "{Exception}" template. The policy is a single one, that a failed file operation becomes a warning and never reaches the caller, but it is spelled out three times. If one copy gets a different template or a narrower exception type, nothing in the code shows that the other two were meant to follow.

The second repetition is smaller but matters more for behaviour. LoadJson returns JsonHelper.CusDeserialize over File.ReadAllText, and TryLoadJson performs the same two calls with a local rawJson in between. These are meant to be the strict and the tolerant way of reading the same file. If someone later adjusts how the text is read in one of them, the two could start to disagree about what a given file contains, which would be confusing to track down.

For the handler I want a private method, WarnOnFailure, that takes a System.Action, runs it and returns true, or logs the warning and returns false. The bool is there because TryLoadJson has to report the outcome; Save and Move simply ignore it, which fits their fire and forget contract. I spell the delegate type as System.Action because the handlers here already write System.Exception in full, so no new using line is needed.

I considered a generic variant that takes a function and returns a value along with a success flag. It would suit TryLoadJson, but Save and Move produce no value, so they would need a dummy result or a second overload. Another option is to share only the logging call and leave three try blocks in place, but that keeps most of the repetition and still lets the caught exception type drift. An action plus a bool covers all three uses with one small method.

In Save, serialization has to stay inside the guarded part along with the write. SerializeObject can throw, for instance on an object graph that refers back to itself, and today that ends as a warning just as a locked file does. So the whole body goes into the action. If I built the json string first and guarded only File.WriteAllText, such an object would suddenly throw at the caller, which would break the promise in the comment that the caller is never told.

Move is simpler, because its condition consists only of two File.Exists calls. File.Exists answers false for a bad or inaccessible path and does not throw, so the check can sit outside the guard and only File.Move needs to be inside it. The rule about never overwriting stays in the same condition. Application code calls Move with a settings file name and a destination, and those arguments need no change.

TryLoadJson needs some care because of its out parameter. A lambda cannot capture res, so the action assigns a local, loaded, which starts as null and is copied to res afterwards. That also gives the right failure value without a separate assignment: if LoadJson throws, the assignment to loaded never happens and res becomes null, as the catch block sets it today. Handling the missing file first, as an early return, removes the nested if and else and leaves the guarded load as the straight path.

The two kinds of false have to stay distinct. Take a path where no file exists and a defaultVal that is some settings object: the present code goes to the else branch, sets res to that object and returns false with no warning. The new code takes the early return with exactly the same result. Now take a file whose content is a lone opening brace, and assume the deserializer rejects it by throwing: today the catch logs a warning, sets res to null and returns false. In the new code WarnOnFailure logs the same warning and returns false while loaded is still null, so the caller again gets null and false, not the default.

A third case is a file that holds only the word null. If CusDeserialize gives back null for it, which is probably so, the present code returns true with a null res, and its comment says as much. The new code returns true as well, because success means that the action did not throw and not that loaded has a value. It would be tempting to derive the result from whether loaded is null, but that would change this case, so I keep the bool from WarnOnFailure and keep the comment beside it.

There is also the gap between the existence check and the read. If the file disappears in between, File.ReadAllText throws, and both the old and the new code log a warning and give null with false. Move has a similar gap: a target that appears after the check makes File.Move throw, and that still ends as a warning. Moving the checks out of the guard opens no new window, since the order of check and operation is the same.

The only thing I expect to differ is inside the logged exception. Its stack trace will contain frames for WarnOnFailure and the lambda, and for a failed load also LoadJson. The template, the level and the exception itself are unchanged. Two comments deserve an update: the one on _logger should point to the single place that uses it, and the one in LoadJson should say that TryLoadJson depends on it throwing, so that nobody later softens it into returning null.

Tests should pin down the outcomes and not the helper. For TryLoadJson I would check a missing file, a malformed file and a valid one, asserting the bool, res and the number of warnings for each. For Save, an object that cannot be serialized should give one warning, no exception and an untouched existing file. For Move, an existing target should leave both files as they are. LoadJson on a missing path should still throw.

@@ -11,13 +11,32 @@
     internal class DataFileHelper
     {
         /// <summary>
-        /// Used only for warnings from the save, move and try-load calls.
+        /// Used only by <see cref="WarnOnFailure"/>, on behalf of the save, move and try-load calls.
         /// </summary>
         private ILogger _logger { get; set; }
 
         internal DataFileHelper(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs a file operation and logs any exception as a warning instead of passing it on.
+        /// </summary>
+        /// <param name="operation">the file operation to run</param>
+        /// <returns>false when the operation threw</returns>
+        private bool WarnOnFailure(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Warning(ex, "{Exception}", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -28,17 +47,13 @@
         /// <param name="obj">generic object</param>
         internal void Save<T>(string filePath, T obj)
         {
-            try
+            WarnOnFailure(() =>
             {
                 string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
                 // Overwrites any file already there; on failure the error is logged as a warning
                 // and the caller is never told.
                 File.WriteAllText(filePath, json);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Warning(ex, "{Exception}", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -46,18 +61,11 @@
         /// </summary>
         internal void Move(string filePath, string newFilePath)
         {
-            try
+            // Never overwrites: if the target already exists, or the source does not, nothing
+            // happens.
+            if (File.Exists(filePath) && !File.Exists(newFilePath))
             {
-                // Never overwrites: if the target already exists, or the source does not, nothing
-                // happens.
-                if (File.Exists(filePath) && !File.Exists(newFilePath))
-                {
-                    File.Move(filePath, newFilePath);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Warning(ex, "{Exception}", ex);
+                WarnOnFailure(() => File.Move(filePath, newFilePath));
             }
         }
 
@@ -70,7 +78,8 @@
         internal T LoadJson<T>(string filePath)
         where T : class
         {
-            // Throws if the file is missing or the JSON cannot be read.
+            // Throws if the file is missing or the JSON cannot be read. TryLoadJson reads through
+            // here as well and relies on the throw to notice a failure.
             return JsonHelper.CusDeserialize<T>(File.ReadAllText(filePath));
         }
 
@@ -85,29 +94,20 @@
         internal bool TryLoadJson<T>(string filePath, T defaultVal, out T res)
         where T : class
         {
-            try
+            // A missing file yields the given default, while an error yields null, so
+            // callers must handle both.
+            if (!File.Exists(filePath))
             {
-                if (File.Exists(filePath))
-                {
-                    string rawJson = File.ReadAllText(filePath);
-                    res = JsonHelper.CusDeserialize<T>(rawJson);
-                    // True even when the content deserializes to null.
-                    return true;
-                }
-                else
-                {
-                    // A missing file yields the given default, while an error yields null, so
-                    // callers must handle both.
-                    res = defaultVal;
-                    return false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Warning(ex, "{Exception}", ex);
-                res = null;
+                res = defaultVal;
                 return false;
             }
+
+            // Stays null when loading throws.
+            T loaded = null;
+            bool succeeded = WarnOnFailure(() => loaded = LoadJson<T>(filePath));
+            res = loaded;
+            // True even when the content deserializes to null.
+            return succeeded;
         }
     }
 }
